The gas fill setting for balloons shows where the craft would balance at the current fill, but it never says which fill is just enough to get off the ground. A builder has to drag the slider back and forth and watch the readout until the craft starts to float, and start over whenever the craft's mass changes. Builders should be able to set the selected balloons, in one press, to the lowest fill that lifts the craft off the body it launches from. One undo should take it back, and if no allowed fill is enough the setting should say so.

The fill setting ends with a readout built from BalloonFloatSummary, followed by a fixed hint about dropping the balloon with a decoupler. The readout answers one question: where this craft would balance if it launched now, at the fill it already has. The question a builder more often starts with is the reverse one, which fill gets this craft off the ground, and nothing in the setting answers that. The only way to find out is to try values and read the result each time.

The pieces needed to answer it are already here. BalloonFloatLine picks a launch structure for the body, hands BalloonFloat.LaunchAltitude that pad, and passes the altitude and _blueprint to BalloonFloat.Predict, whose Kind tells whether the craft floats. Predict takes the blueprint as an argument, so I can ask it about a blueprint that differs from the open one only in the fill of the selected balloons. That makes this a search over candidate blueprints, with no new physics.

I put the result behind a button under the readout, and do not add the lowest fill to the readout text itself. The summary is a live text that probably refreshes on every slider movement, and a search may need a prediction for each percent. Doing that while someone drags would be a poor trade. On a single press the cost is paid once, and the builder gets the value applied as well as named.

For the search I considered bisection and decided against it. Bisection needs lift to improve steadily with fill, and the tooltip of this very setting says that more gas lifts more weight but is heavier. In thin air the extra weight could plausibly win, so the highest fill might fail where a lower one works. Walking up from the bottom and stopping at the first fill that floats needs no such assumption, and it gives the lowest fill by construction. With the widest range, 1 to 100 percent, that is at most 100 predictions.

The walk uses the same percent limits that the setting works with, so a part definition with a narrower range is respected. With limits 20 and 60, steps is 40 and the candidates are 20, 21 and so on up to 60. The small 1e-6 in the step count is there because limits come from fractions multiplied by 100: 0.29 times 100 lands a hair under 29, and without the allowance a range from 1 would stop at 28. Taking the minimum with the upper limit keeps that last candidate from passing it.

To build a candidate I need the same rule the fill setter uses: a part that is not a balloon, or is within 1e-9 of the wanted fill, is left alone, and any other balloon is copied with the new fraction. Today that rule sits inside the lambda in SetSelectedBalloonFill. I move it into WithBalloonFill and let the setter call it, so both places decide in the same way. The setter still clamps first and passes the same clamped value, so its result does not change.

BlueprintWithSelectedFill applies that rule to the selected balloons and their mirror counterparts. I include the counterparts because a mirrored craft with one side filled for lift-off would be lopsided, and the ballast setter in this class expands its selection in the same way. UpdateSelectedParts probably does the same for the slider, which is worth checking. Either way, the button applies the exact blueprint that was predicted, not a bare number handed to the other setter, so what gets applied cannot differ from what was tested.

When every selected balloon already has the candidate fill, BlueprintWithSelectedFill hands back _blueprint itself. FillToLiftOff uses that to recognise that the craft is already at its lowest lifting fill: it refreshes the readout and returns before PushUndo, so pressing twice does not leave an empty undo entry. When the blueprint does differ, PushUndo runs before _blueprint is replaced, and one undo brings back the earlier fills.

After a successful press the slider and its percentage are out of date, so the settings popup has to be rebuilt. I defer that with Callable.From, because the button being pressed lives in the popup that is about to be replaced, and tearing it down from inside its own signal is asking for trouble. The gas choice defers its rebuild in the same way.

Suppose a craft has one selected balloon at 80 percent, and 37 is the first whole percent at which it floats from its launch body. Today the setting shows the float line for 80 percent, and the builder has to drag down until the verdict flips to discover 37. With the button, candidates 1 to 36 are rejected, 37 is accepted, the balloon's fraction becomes 0.37, and the rebuilt popup shows that fill. If the same craft is so heavy that nothing up to 100 works, the fill stays at 80 and the readout gains a line saying that no gas fill from 1% to 100% lifts off from that body.

Which body to aim at needs a decision, since the readout can cover Earth as well as the launch body. I use the launch body only, because that is where the craft has to leave the ground, and its name is in the button text so there is no doubt. If the launch body cannot be resolved, or the prediction says it has no atmosphere, there is no button at all: offering a search that cannot succeed would only waste a press.

The prediction for a candidate must start from the same pad as the readout, or the two could contradict each other. So the pad choice moves out of BalloonFloatLine into BalloonLaunchPad, with its conditions as they are: the chosen spawn structure only on the launch body and without a star teleport, and otherwise the body's own spawn pad. BalloonFloatLine and the new BalloonFloatKindAt both call it.

Balloons outside the selection keep their fill and still count towards lift. If they already carry the craft, the search accepts its very first candidate and the selected balloon drops to the bottom of its range. That follows from the promise, and the tooltip speaks of the selected balloons for this reason. If several balloons are selected, they all get the same fill. The new texts go through Loc, so translations probably need matching entries.

A test should pin down that the chosen fill floats while one percent less does not, unless the choice is already the lower limit. It should also cover a craft that is too heavy, where the blueprint stays untouched and the readout carries the extra line, a second press that adds no undo entry, and a mirrored pair where only one side is selected. A narrowed range such as 20 to 60 deserves a case too, so that no result ever falls outside the limits.

@@ -185,11 +185,17 @@
     private bool SetSelectedBalloonFill(double fill)
     {
         double clamped = BalloonGas.ClampFill(fill);
+        return UpdateSelectedParts(part => WithBalloonFill(part, clamped));
+    }
+
+    /// <summary>The part at the given fill, or null when it is not a balloon or already has that fill.</summary>
+    private static GridPart WithBalloonFill(GridPart part, double clampedFill)
+    {
         // The tolerance is absolute, on a fraction from 0 to 1.
-        return UpdateSelectedParts(part => PartCatalog.Resolve(part)?.Balloon is not null
-                                           && System.Math.Abs(BalloonGas.Fill(part) - clamped) >= 1e-9
-            ? new GridPart(part) { BalloonFillFraction = clamped }
-            : null);
+        return PartCatalog.Resolve(part)?.Balloon is not null
+               && System.Math.Abs(BalloonGas.Fill(part) - clampedFill) >= 1e-9
+            ? new GridPart(part) { BalloonFillFraction = clampedFill }
+            : null;
     }
 
     private void AddBalloonGasSetting(VBoxContainer root, LiftingGas gas, string labelOverride)
@@ -211,6 +217,30 @@
         row.TooltipText = Loc.T("Hydrogen is half as heavy as helium, so it lifts a little more. Neither lifts in air " +
                                 "lighter than itself, like a gas giant's.");
         root.AddChild(row);
+    }
+
+    /// <summary>
+    /// Adds the button that sets the selected balloons to the lowest fill that lifts the craft off its launch
+    /// body. A launch body without air gets no button, since no fill lifts there.
+    /// </summary>
+    private void AddLiftOffFillButton(VBoxContainer setting, Label readout, double minPercent, double maxPercent)
+    {
+        if (LaunchSystem()?.TryById(LaunchBodyId) is not { } body
+            || BalloonFloatKindAt(_blueprint, body) == BalloonFloatKind.NoAtmosphere)
+        {
+            return;
+        }
+
+        var button = new Button
+        {
+            Text = Loc.F("Lowest fill to lift off: {0}", Loc.T(body.DisplayName)),
+            TooltipText = Loc.T("Sets the selected balloons to the least gas that gets this craft off the ground."),
+            CustomMinimumSize = AppTheme.Size(0, 28),
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        button.Pressed += () => FillToLiftOff(body, readout, minPercent, maxPercent);
+        setting.AddChild(button);
     }
 
     private void AddBalloonFillSetting(VBoxContainer root, double fill, string labelOverride,
@@ -251,9 +281,38 @@
                                     "to come down, drop the balloon with a decoupler.");
         readout = PartSettingsHint(BalloonFloatSummary());
         setting.AddChild(readout);
+        AddLiftOffFillButton(setting, readout, min, max);
         setting.AddChild(PartSettingsHint(
             Loc.T("Gas is set at Earth sea level and fixed in flight. Drop the balloon with a decoupler to " +
                   "come down.")));
+    }
+
+    /// <summary>
+    /// Sets the selected balloons to the lowest fill in the range that lifts the craft off the body, or says in
+    /// the readout that there is none.
+    /// </summary>
+    private void FillToLiftOff(CelestialBody body, Label readout, double minPercent, double maxPercent)
+    {
+        GridBlueprint lifting = LowestLiftOffBlueprint(body, minPercent, maxPercent);
+        if (lifting == null)
+        {
+            readout.Text = BalloonFloatSummary() + "\n" + Loc.F("No gas fill from {0}% to {1}% lifts off from {2}.",
+                $"{minPercent:F0}", $"{maxPercent:F0}", Loc.T(body.DisplayName));
+            return;
+        }
+        // Already at the lowest lifting fill, so no undo entry is pushed.
+        if (ReferenceEquals(lifting, _blueprint))
+        {
+            readout.Text = BalloonFloatSummary();
+            return;
+        }
+
+        PushUndo();
+        _blueprint = lifting;
+        RefreshAll();
+        _canvas.QueueRedraw();
+        // The slider still shows the old fill. Deferred, as the pressed button is in that popup.
+        Callable.From(RebuildPartSettingsPopup).CallDeferred();
     }
 
     /// <summary>
@@ -285,14 +344,8 @@
     /// <summary>One body's balloon verdict in its own terms — see <see cref="BalloonFloat.Predict"/>.</summary>
     private string BalloonFloatLine(CelestialBody body)
     {
-        var structures = BalloonLaunchStructures();
-        // The chosen spawn structure counts only on the launch body and only when no star teleport
-        // is set. Otherwise, or when the id is not in the catalog, the body's own spawn pad is
-        // used.
-        StructureDef pad = body.Id == LaunchBodyId && _starTeleport == null && _spawnStructureId != null
-            ? structures.TryById(_spawnStructureId) : null;
-        pad ??= structures.SpawnPadFor(body.Id);
-        var prediction = BalloonFloat.Predict(_blueprint, body, BalloonFloat.LaunchAltitude(body, pad));
+        var prediction = BalloonFloat.Predict(_blueprint, body,
+            BalloonFloat.LaunchAltitude(body, BalloonLaunchPad(body)));
         return prediction.Kind switch
         {
             BalloonFloatKind.Floats
@@ -306,6 +359,22 @@
         };
     }
 
+    /// <summary>Whether the given craft, which need not be the open one, floats from its pad on the body.</summary>
+    private BalloonFloatKind BalloonFloatKindAt(GridBlueprint craft, CelestialBody body) =>
+        BalloonFloat.Predict(craft, body, BalloonFloat.LaunchAltitude(body, BalloonLaunchPad(body))).Kind;
+
+    /// <summary>The structure a balloon craft starts from on the body.</summary>
+    private StructureDef BalloonLaunchPad(CelestialBody body)
+    {
+        var structures = BalloonLaunchStructures();
+        // The chosen spawn structure counts only on the launch body and only when no star teleport
+        // is set. Otherwise, or when the id is not in the catalog, the body's own spawn pad is
+        // used.
+        StructureDef pad = body.Id == LaunchBodyId && _starTeleport == null && _spawnStructureId != null
+            ? structures.TryById(_spawnStructureId) : null;
+        return pad ?? structures.SpawnPadFor(body.Id);
+    }
+
     private StructureCatalog BalloonLaunchStructures()
     {
         SolarSystemScale scale = LaunchSystem()?.Scale ?? SolarSystemScale.Full;
@@ -319,6 +388,45 @@
         }
 
         return _balloonStructures;
+    }
+
+    /// <summary>
+    /// The open blueprint with the selected balloons and their mirror counterparts at the given fill. When all of
+    /// them already have it, this is the open blueprint itself.
+    /// </summary>
+    private GridBlueprint BlueprintWithSelectedFill(double fill)
+    {
+        double clamped = BalloonGas.ClampFill(fill);
+        HashSet<string> ids = ExpandPartIdsWithMirrorCounterparts(_selectedInstanceIds);
+        bool changed = false;
+        var parts = new List<GridPart>(_blueprint.Parts.Count);
+        foreach (GridPart part in _blueprint.Parts)
+        {
+            GridPart refilled = ids.Contains(part.InstanceId) ? WithBalloonFill(part, clamped) : null;
+            changed |= refilled != null;
+            parts.Add(refilled ?? part);
+        }
+
+        return changed ? _blueprint.With(parts: parts, frames: null) : _blueprint;
+    }
+
+    /// <summary>The craft at the lowest fill in the range that floats from the body, or null when none does.</summary>
+    private GridBlueprint LowestLiftOffBlueprint(CelestialBody body, double minPercent, double maxPercent)
+    {
+        // Whole-percent steps up from the minimum. More gas also weighs more, so the highest fill
+        // need not lift best and the search can't skip ahead. The 1e-6 absorbs rounding in the limits.
+        int steps = (int)System.Math.Floor(maxPercent - minPercent + 1e-6);
+        for (int step = 0; step <= steps; step++)
+        {
+            double percent = System.Math.Min(minPercent + step, maxPercent);
+            GridBlueprint candidate = BlueprintWithSelectedFill(percent / 100);
+            if (BalloonFloatKindAt(candidate, body) == BalloonFloatKind.Floats)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Mass of gas loaded into every balloon on the craft, at the fill each asks for.</summary>
